The localizer tests mostly check one switch in one direction, so several behaviours that screens rely on are never exercised. Nothing checks that switching back to English restores the English text or sprite. Nothing checks that a key or text id given later replaces the first one and is used by later language changes. Nothing checks that a `TextIdLocalizer` follows a language change at all in play mode. Destroying one localizer could silently detach the others, and edit mode is only checked for `TextIdLocalizer`. The suite should pin all of these down so regressions in the refresh logic show up.

The class tests four things through the shared `LocalizationData` instance: `TextLocalizer`, `TextIdLocalizer`, `ImageLocalizer`, and the way a language change reaches every registered localizer. Each test sets the language first because the singleton keeps whatever language the previous test left. Every test moves in one direction, though. The first test goes English to Russian and stops. The image test stays on Russian. The destroyed-localizer test goes English to Russian. So a refresh that only works toward Russian would pass everything here.

The first gap is the return trip. After `Data.ChangeLanguage(AvailableLanguage.Russian)` the first test asserts "Играть" and the Russian font. I will switch back to English and assert "Play". The key is `LocalizedTextKey.Menu_Play` and the test already shows its English text is "Play", so no new translation is assumed. I leave the font out of that check. The file only ever sets a Russian font, and I do not want to guess what the English font is.

The second gap is reassigning `TextLocalizer.Key`. The first test asserts "Play" right after setting `Key`, before any language change. The comment there says `SetFont` only takes effect at the next switch, so the `Key` setter probably applies the text at once. Nothing checks that a second assignment replaces the first, or that the next language change uses the new key rather than the one the localizer started with. A new test covers this.

In that test the object starts in English with `LocalizedTextKey.Back` and expects "Back", which the destroyed-localizer test already relies on. It then switches to Russian, sets `Key` to `Menu_Play`, expects "Играть" straight away, and after switching to English expects "Play". Under a faulty setter that keeps the first key, the English switch would give "Back" instead of "Play", so the test fails. I avoid `LocalizedTextKey.Back` in Russian on purpose. "Назад" is only known for the text id "Back", and although the key and the id are probably the same entry, I would rather not rely on it.

`TextIdLocalizer` is the third gap. The existing test checks only its English text and the missing-text error. That it follows a language change is shown only in edit mode, through the inactive-object test. I will add a play-mode test with two steps. `SetText("Back")` in English gives "Back", and a switch to Russian gives "Назад". Then `SetText("ok")` while Russian is active gives "ОК" immediately, and a further Russian change still gives "ОК". Both Russian texts come straight from the edit-mode test, so I assume no translation the file does not already show.

That last repeated change matters. It shows the localizer keeps the new id for later refreshes and does not fall back to "Back". The image test already shows that changing to the current language still refreshes every localizer, so the check is meaningful. I do not switch the "ok" text back to English. The file never shows its English form, and "ok" versus "OK" is exactly the kind of value I should not guess.

For `ImageLocalizer`, the test ends with the Russian sprite shown. I will append a switch to English and assert `Assert.Same(english, image.sprite)`. This shows that a language with its own sprite gets that sprite back. It also shows the localizer does not stay on whichever sprite it applied last.

The fourth gap is `ADestroyedLocalizerNoLongerFollowsTheLanguage`. It only proves the destroyed localizer stops updating: "Back" stays after the Russian switch. An implementation that cleared every registration, or broke the iteration over the registered localizers when one left, would also pass. I will create a second object, "Kept", with its own `Text` and a `TextLocalizer` keyed to `Menu_Play`, before `Object.Destroy(localizer)`. After the Russian switch I assert that "Kept" reads "Играть" while the destroyed one still reads "Back".

I set "Kept" up while English is active, so its starting text is "Play". The later "Играть" therefore really comes from the change and not from setup. The existing comment about `Destroy` and `OnDestroy` stays true, because the destroyed localizer's text is still left in English.

The edit-mode test gets the same treatment for `TextLocalizer`. Today it only holds `TextIdLocalizer` components. Edit mode probably takes a different path that reaches inactive objects and restores their active state. Nothing shows that this path handles both localizer kinds, so I will add an inactive "HiddenKey" object keyed to `Menu_Play`. After the switch made with `Application.isPlaying` false, I assert "Играть" and that `activeSelf` is still false. Its key is set while English is active and the object is deactivated afterwards, the same order the existing hidden object uses. So the only thing that can turn its text Russian is the edit-mode pass. The `finally` block that restores play mode is untouched.

I am deliberately not testing inactive localizers in play mode. The present lines do not say whether play mode updates them, and a test would have to invent that rule. The same goes for a `TextLocalizer` with no `Text`: the only error text in the file comes from `TextIdLocalizer`. Every new call is one the file already makes: `AddComponent`, `Key`, `SetText`, `SetSprite`, `ChangeLanguage`, `SetActive`, `Object.Destroy`. So no import or helper is needed.

The new tests also follow the rule in the `Data` comment: each one sets its own starting language first. The last step of several new checks leaves the singleton in English or Russian, but no later test depends on that. Every test, old and new, begins with its own `ChangeLanguage` call. No existing assertion is loosened or removed; each new check only tightens what a passing implementation must do.

@@ -31,6 +31,30 @@
             Data.ChangeLanguage(AvailableLanguage.Russian);
             Assert.Equal("Играть", text.text);
             Assert.Same(russian, text.font);
+
+            // Switching back puts the English text in again.
+            Data.ChangeLanguage(AvailableLanguage.English);
+            Assert.Equal("Play", text.text);
+        }
+
+        [Fact]
+        public void ChangingTheKeyShowsTheNewKeysTextInTheCurrentLanguage()
+        {
+            Data.ChangeLanguage(AvailableLanguage.English);
+            var go = new GameObject("Retitled");
+            Text text = go.AddComponent<Text>();
+            var localizer = go.AddComponent<TextLocalizer>();
+            localizer.Key = LocalizedTextKey.Back;
+            Assert.Equal("Back", text.text);
+
+            // A key given while Russian is shown is applied in Russian straight away.
+            Data.ChangeLanguage(AvailableLanguage.Russian);
+            localizer.Key = LocalizedTextKey.Menu_Play;
+            Assert.Equal("Играть", text.text);
+
+            // The language change that follows uses the new key, not the first one.
+            Data.ChangeLanguage(AvailableLanguage.English);
+            Assert.Equal("Play", text.text);
         }
 
         [Fact]
@@ -46,6 +70,27 @@
             // This object has no Text, so SetText logs the object's name as an error.
             string errors = LocalizationDataTests.ErrorsOf(() => bare.AddComponent<TextIdLocalizer>().SetText("Settings"));
             Assert.Contains("Missing text: NoText", errors);
+        }
+
+        [Fact]
+        public void TextIdLocalizerFollowsTheLanguageAndAppliesANewIdAtOnce()
+        {
+            Data.ChangeLanguage(AvailableLanguage.English);
+            var go = new GameObject("Button");
+            Text text = go.AddComponent<Text>();
+            var localizer = go.AddComponent<TextIdLocalizer>();
+            localizer.SetText("Back");
+            Assert.Equal("Back", text.text);
+
+            Data.ChangeLanguage(AvailableLanguage.Russian);
+            Assert.Equal("Назад", text.text);
+
+            // A new id replaces the old one and is shown in the current language at once.
+            localizer.SetText("ok");
+            Assert.Equal("ОК", text.text);
+            // Later refreshes keep using the new id.
+            Data.ChangeLanguage(AvailableLanguage.Russian);
+            Assert.Equal("ОК", text.text);
         }
 
         [Fact]
@@ -69,6 +114,10 @@
             localizer.SetSprite(AvailableLanguage.Russian, russian);
             Data.ChangeLanguage(AvailableLanguage.Russian);
             Assert.Same(russian, image.sprite);
+
+            // Going back to English shows the English sprite again.
+            Data.ChangeLanguage(AvailableLanguage.English);
+            Assert.Same(english, image.sprite);
         }
 
         [Fact]
@@ -79,6 +128,9 @@
             Text text = go.AddComponent<Text>();
             var localizer = go.AddComponent<TextLocalizer>();
             localizer.Key = LocalizedTextKey.Back;
+            var kept = new GameObject("Kept");
+            Text keptText = kept.AddComponent<Text>();
+            kept.AddComponent<TextLocalizer>().Key = LocalizedTextKey.Menu_Play;
             Data.ChangeLanguage(AvailableLanguage.English);
 
             // Destroy calls OnDestroy, after which the next language change leaves the text in
@@ -86,6 +138,8 @@
             Object.Destroy(localizer);
             Data.ChangeLanguage(AvailableLanguage.Russian);
             Assert.Equal("Back", text.text);
+            // Only the destroyed localizer is dropped; the other one still follows the language.
+            Assert.Equal("Играть", keptText.text);
         }
 
         [Fact]
@@ -100,6 +154,11 @@
             hidden.AddComponent<TextIdLocalizer>().SetText("ok");
             // The hidden object must still be updated and must stay inactive afterwards.
             hidden.SetActive(false);
+            // A hidden TextLocalizer must be handled the same way as a hidden TextIdLocalizer.
+            var hiddenKey = new GameObject("HiddenKey");
+            Text hiddenKeyText = hiddenKey.AddComponent<Text>();
+            hiddenKey.AddComponent<TextLocalizer>().Key = LocalizedTextKey.Menu_Play;
+            hiddenKey.SetActive(false);
 
             // Edit mode is set back in finally so later tests run in play mode.
             Application.isPlaying = false;
@@ -115,6 +174,8 @@
             Assert.Equal("ОК", hiddenText.text);
             Assert.True(shown.activeSelf);
             Assert.False(hidden.activeSelf);
+            Assert.Equal("Играть", hiddenKeyText.text);
+            Assert.False(hiddenKey.activeSelf);
         }
     }
 }
